The item-group chart always shows the same six hard-coded groups and totals. The component builds the report address for the selected client and obtains an access token, but it never calls that address, so every client sees identical figures. The chart should show the totals the report endpoint returns for the given client, and any failure should be recorded in the component's error message.

Today `OnInitializedAsync` does everything short of fetching the data. It reads the oid claim, requests a token and stores it in `tokenString` and `HeaderData`. It then builds `url` from `Configuration["BasePath"]` plus "api/report/client/BestSalesItems", appending `?ClientUid=` when `ClientId` has a value. After that the method ends and `url` is discarded. `StatisticsDetails` only ever holds its field initializer: six literal rows, from "KUĆNA OPREMA I PRIBOR" at 7.65009971120e+06 to "RASVETA" at 7.23213734690e+06. `ClientId` therefore changes nothing visible, and the chart is placeholder data.

The fix is to issue a GET to `url` at the end of `OnInitializedAsync` and deserialize the body into `List<Statistics>`. I then assign the result to `StatisticsDetails`. The injected `http` client is the natural tool, and `System.Net.Http.Json` and `System.Net.Http.Headers` are already imported. I build an `HttpRequestMessage` and set `Authorization` on that request alone, as `AuthenticationHeaderValue("bearer", tokenString)`. Putting it in `DefaultRequestHeaders` would leak into the shared client and would throw or duplicate if another component also sets it. `HeaderData` stays as it is, since other code probably reads it. When `tokenString` is empty, no header is sent, which matches the existing comment that says no Authorization entry is added in that case.

Failure handling follows what the class already declares. A non-success status puts `response.ReasonPhrase` into `ErrorMessage`. A thrown exception, such as a network failure or bad JSON, puts `ex.Message` there, so a broken report does not fault the component's initialisation. A null body leaves the list unchanged. Blazor re-renders once `OnInitializedAsync` completes, and because `StatisticsDetails` gets a new list reference, the chart's `DataSource` parameter is seen as changed. I drop the literal rows and start `StatisticsDetails` as an empty list. Showing invented totals when the request fails would mislead more than an empty chart. `ReadFromJsonAsync` uses web defaults, so "groupName"/"total" in camelCase bind to `GroupName`/`Total` without case trouble. The property names stay as they are because `XName` and `YName` refer to them by string. The file header comment says the rows come from the initializer and that `StatisticsDetails` is never changed, so it has to be rewritten as well.

For an example, take BasePath "/" and a set `ClientId`. The request goes to "/api/report/client/BestSalesItems?ClientUid=" followed by the hyphenated GUID, carrying a bearer header. If the body is [{"groupName":"RASVETA","total":7232137.3469}], the chart draws one slice, "RASVETA" at 7,232,137.3469. Today that client would get the six fixed slices. With `ClientId` null the address has no query. If the server answers 401, `ErrorMessage` becomes its reason phrase, for example "Unauthorized", and the chart stays empty.

A test should cover four cases with a stubbed handler. The query is present only when `ClientId` has a value. The bearer header is sent only when a token was obtained. The deserialized rows replace `StatisticsDetails`. A failing status or exception fills `ErrorMessage` and leaves the list empty.

@@ -1,9 +1,9 @@
 /*
  * Blazor component, limited by [Authorize], that draws a Syncfusion accumulation chart of totals
- * per item group. BuildRenderTree binds the chart series to StatisticsDetails, whose rows are set
- * in its field initializer. OnInitializedAsync reads the signed-in user's oid claim, requests an
- * access token, records it in HeaderData and composes a report address with an optional ClientUid
- * query. It leaves StatisticsDetails unchanged.
+ * per item group. BuildRenderTree binds the chart series to StatisticsDetails, which starts empty.
+ * OnInitializedAsync reads the signed-in user's oid claim, requests an access token, records it in
+ * HeaderData, composes a report address with an optional ClientUid query and loads the rows from
+ * that address into StatisticsDetails, keeping any failure text in ErrorMessage.
  */
 using B2BAdmin50.Localization;
 using Microsoft.AspNetCore.Authorization;
@@ -149,22 +149,42 @@
                 
             }
 
+            // The bearer token is set on this request only, not on the shared HttpClient.
+            // A failed status or exception leaves StatisticsDetails as it is and fills ErrorMessage.
+            try
+            {
+                var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
+                if (!string.IsNullOrEmpty(tokenString))
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue("bearer", tokenString);
+                }
+                var response = await http.SendAsync(request);
+                if (response.IsSuccessStatusCode)
+                {
+                    var items = await response.Content.ReadFromJsonAsync<List<Statistics>>();
+                    if (items != null)
+                    {
+                        StatisticsDetails = items;
+                    }
+                }
+                else
+                {
+                    ErrorMessage = response.ReasonPhrase;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+
         }
 
 
         /// <summary>
-        /// Chart data, created with the component and not replaced anywhere here. Totals use
-        /// exponent notation; for example, 7.65009971120e+06 is 7,650,099.7112.
+        /// Chart data. Starts empty and is replaced by the rows returned from the report address
+        /// in OnInitializedAsync.
         /// </summary>
-        public List<Statistics> StatisticsDetails = new List<Statistics>()
-        {
-            new Statistics{GroupName= "KUĆNA OPREMA I PRIBOR", Total=  7.65009971120e+06},
-            new Statistics{GroupName= "KUĆNI ELEKTRIČNI APARATI", Total=  8.60288030350e+06},
-            new Statistics{GroupName= "KUHINJSKA OPREMA I PRIBOR", Total=  3.18773397418e+07},
-            new Statistics{GroupName= "KUHINJSKI ELEKTRIČNI APARATI", Total=  1.91542148717e+07},
-            new Statistics{GroupName= "NEELEKTRICNI APARATI", Total=  8.35762000000e+03},
-            new Statistics{GroupName= "RASVETA", Total=  7.23213734690e+06}
-        };
+        public List<Statistics> StatisticsDetails = new List<Statistics>();
 
 
 
